The web service pane always carries the same title, "Web Network Services", whether the service behind it is loaded or not. When the service unloads, its status view vanishes without a word, and a reload looks just like a service that never stopped. The title should say in brackets whether the service is loaded, not loaded or unloaded. For any change seen while the pane is open, it should also give the date and time in the user's regional format. Controllers that report no load state keep the plain title, and a closed pane returns to it.

The title is set once, in the constructor, to the fixed text "Web Network Services", and none of the places I am looking at touches it again. The pane does know more than that. It listens to ServiceLoaded and ServiceUnloaded, builds a status view model on the first and sets the property to null on the second. The only trace of an unload is therefore that NetworkServiceMonitorViewModel becomes empty. A user sees a part of the pane disappear and has to guess why.

The need is small: say in words what the pane already learns from those two events. I want three states, because they mean different things. "Loaded" means there is a service. "Not loaded" means there was none when the pane was initialized. "Unloaded" means the service went away while the pane was watching. The last two both leave the pane without a status view, so the words are the only way to tell them apart.

I considered a separate text property for a view to bind to, next to NetworkServiceMonitorViewModel. That would need a matching change in the view before anyone saw anything. DisplayName is already there and is probably what the tool window shows as its caption, since WebServiceController opens this pane through Show.Tool. Using the title gives a visible result from this class alone, and it probably stays readable when the pane is docked behind another tab.

The time belongs in the title because the state alone hides a restart. If the service unloads and loads again while nobody is looking, the word goes back to "loaded" and nothing seems to have happened. I use the short date with the short time, not the time alone, since the text is written once at the event and may still be there the next day. The cost is a longer caption, and two reloads within the same minute produce the same text. I accept both, as seconds would lengthen the caption further.

At initialization the pane can tell whether a monitor exists, but not since when. Stamping the current time there would be a false claim, so the initial state carries no time. I take the presence of NetworkServiceMonitor as the sign of a loaded service, because the existing comment at that spot already treats an already loaded service as one that gets its status view at once. The initial state is set before the handlers are attached, so any event received afterwards overrides it. A load that falls exactly between the check and the subscription is missed, but the status view misses it today in the same way.

Threading needs the most care. The load handler posts its work to the captured dispatcher, while the unload handler sets its property directly on the raising thread. If I posted a closure carrying the finished title for a load and then wrote the unload title directly, a late load update could overwrite a newer unload. So each handler writes the state text into a field at once, with the time of the event, and then posts a parameterless refresh. The refresh reads whatever is in the field when it runs, so a late one still shows the newest state. It copies the field to a local first, so the null test and the formatting see the same value.

Closing is the other edge. When the pane closes, both handlers are detached, and from then on the title could only go stale. I clear the field and go back to the plain title there. A refresh that was posted before the close and runs after it finds null and writes the plain title again, so no separate closed flag is needed. An event handler already running on another thread at the very moment of closing could still write a state afterwards, which I consider harmless for a pane that is going away.

The constructor falls back to null for any other IWebServiceController, and the subscription sits behind a null check. Such a pane has no source for a load state, so it must not claim "not loaded". Since I set the state only inside that check, the field stays null and the title stays as the constructor made it.

Take a pane opened with no service, where the service loads on 3 June 2024 at 14:02 and unloads at 14:10. Today the title reads "Web Network Services" throughout. With the change it reads "Web Network Services (not loaded)" first. Under US English settings it then becomes "Web Network Services (loaded 6/3/2024 2:02 PM)" and later "Web Network Services (unloaded 6/3/2024 2:10 PM)". After the pane closes it is "Web Network Services" again. A pane opened on a running service starts with "Web Network Services (loaded)".

The plain text is now needed both in the constructor and in the refresh, so it becomes a constant and the two cannot drift apart. The creation and clearing of the status view model stay where they are, and so does the order of subscription. The comment at the top of the file describes what the pane offers, so it should mention the title as well. One thing to check is whether anything elsewhere finds this pane by its exact title, for instance when restoring a window layout; such code would have to match on something else.

A test should pin down the initial title with and without a monitor, the title after each event once the dispatcher queue has been drained, and the plain title after closing. The most valuable case raises a load and an unload back to back before draining and expects "unloaded". Another should close the pane with a refresh still queued and expect the plain text. A controller of another type should keep the plain title after initialization. Comparing the time part against a fixed string would be brittle, so I would check the word and the brackets only.

@@ -3,6 +3,10 @@
  * inherited link list it offers a status view model, created when the controller is a
  * WebServiceController with a monitor. It is created on initialize or on ServiceLoaded and cleared
  * on ServiceUnloaded.
+ *
+ * The title names the load state of the service in brackets, with the date and time of the last
+ * change seen while the pane is open. It stays plain for controllers that report no load state,
+ * and becomes plain again once the pane is closed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +21,17 @@
 	[PartCreationPolicy( CreationPolicy.NonShared )]
 	sealed class WebServiceControllerViewModel : NetworkServiceClientProviderViewModel
 	{
+		private const string PlainTitle = "Web Network Services";
+
+		private const string LoadedState = "loaded";
+
+		private const string NotLoadedState = "not loaded";
+
+		private const string UnloadedState = "unloaded";
+
+		// Text shown in brackets after the title; null while there is no state to show.
+		private string serviceState;
+
 		private readonly WebServiceController webServiceController;
 
 		private readonly Dispatcher dispatcher;
@@ -27,7 +42,7 @@
 		public WebServiceControllerViewModel( IWebServiceController controller )
 			: base( controller )
 		{
-			DisplayName = "Web Network Services";
+			DisplayName = PlainTitle;
 
 			// Any other IWebServiceController gives null here, and the status view model is then
 			// never created.
@@ -53,6 +68,8 @@
 			// Posted to the dispatcher captured at construction rather than run on the raising
 			// thread.
 			dispatcher.InvokeWithoutBlocking( TryCreateNetworkServiceMonitorViewModel );
+
+			ChangeServiceState( LoadedState );
 		}
 
 		private void OnServiceUnloaded( object sender, EventArgs e )
@@ -60,6 +77,8 @@
 			// Set directly, not through the dispatcher; the cleared property lets the next
 			// ServiceLoaded build a fresh status view model.
 			NetworkServiceMonitorViewModel = null;
+
+			ChangeServiceState( UnloadedState );
 		}
 
 		protected override void OnInitialize()
@@ -69,6 +88,12 @@
 				// Runs before subscribing, so a service that is already loaded gets its status
 				// view at once.
 				TryCreateNetworkServiceMonitorViewModel();
+
+				// No time here: the pane cannot know since when this state has lasted.
+				serviceState = webServiceController.NetworkServiceMonitor != null
+					? LoadedState
+					: NotLoadedState;
+				UpdateTitle();
 
 				webServiceController.ServiceLoaded += OnServiceLoaded;
 				webServiceController.ServiceUnloaded += OnServiceUnloaded;
@@ -83,9 +108,31 @@
 			{
 				webServiceController.ServiceLoaded -= OnServiceLoaded;
 				webServiceController.ServiceUnloaded -= OnServiceUnloaded;
+
+				// Without the events the state would go stale, so the title drops it.
+				serviceState = null;
+				UpdateTitle();
 			}
 
 			base.OnDeactivate( close );
+		}
+
+		private void ChangeServiceState( string state )
+		{
+			// Recorded at once on the raising thread, so the time is that of the event and a
+			// title update that runs late still finds the newest state.
+			serviceState = $"{state} {DateTime.Now:g}";
+			dispatcher.InvokeWithoutBlocking( UpdateTitle );
+		}
+
+		private void UpdateTitle()
+		{
+			// Read once; an event on another thread may replace the text at any time.
+			var state = serviceState;
+
+			DisplayName = state == null
+				? PlainTitle
+				: $"{PlainTitle} ({state})";
 		}
 
 		private void TryCreateNetworkServiceMonitorViewModel()
